The food table can only be asked for a single food, by its id or its number. There is no way to ask the opposite question: which foods need a given ingredient, and how many of it each one takes. A screen or rule that wants this has to walk the recipe slots itself and know how an unfilled slot looks. Please let callers get every food that uses an ingredient, in table order, and the amount a single food needs. Unfilled slots must never count, and an ingredient nobody uses should give an empty result. Existing lookups stay as they are.

The table offers two lookups today, and both answer the same kind of question: they scan in order, return the first match, and otherwise log and return null. That suits a key that names one food. It does not suit an ingredient, because several foods can share one and the caller wants all of them. The recipe data needed for the answer already sits on each food as an array of id and count pairs; only the question is missing.

The awkward part is what an unfilled slot looks like. The comment on the recipe array says slots start null, while a RecipeShokuzaiData that nobody filled in carries an empty id and a count of -1. Both forms therefore mean "nothing here". Code that walks the array by hand has to know both, and a sum that forgets the second form comes out one too low for every blank slot it takes in. I know that UserData reads the slot ids directly and that the food tests fill the spare slots with default objects, so the second form is not just theoretical.

I split the work by who owns the knowledge. The slot decides whether it is filled, through IsUsed, which wants a non-empty id and a count above zero. The food adds up its own slots in GetShokuzaiNum. The list only collects the foods whose amount is above zero, in getDataListByShokuzai. I could put one nested loop in the list class, but then a caller holding a single food and wanting the amount would have to repeat the slot rules, which is the very thing I want to avoid.

For a food that names the same ingredient in two slots I return the sum, not the first hit. Nothing in the data type forbids such a recipe, and the total is the honest answer to how many are needed. A count of 0 with a real id is treated as unused, since a recipe that needs none of something does not use it. Whether the cooking code also charges each slot separately still has to be checked, but it probably does, and the sum agrees with that.

Take a food with the slots "ebi" 2 and "kome" 1 and the rest left at their defaults. Now the only thing to call is a food lookup, and asking for number 999 when no such food exists logs "shokuzai data not found!! no = 999" and returns null; nothing accepts "ebi" as an ingredient. With the new methods, GetShokuzaiNum gives 2 for "ebi", 1 for "kome" and 0 for "negi", and the list search for "ebi" includes that food. An empty id gives 0 as well, because blank slots are skipped before any comparison, so it does not sweep in every food with a spare slot.

An empty list is the answer when nothing matches, with no log line. A missing food number is probably a mistake in the data or the caller, which is why the existing lookups speak up, but an ingredient that no recipe uses is an ordinary outcome. I compare ids with plain equality, so a null argument simply matches nothing.

Everything I add is a method, so the serialized fields, and with them the saved assets, keep their shape. The two existing lookups keep their signatures, their log text and their null result. The header comment speaks of "both lookups" as if they were the only searches, so it has to mention the new one, and the comment on the recipe array should state which slots count as unused.

Tests should pin a few things: results come back in table order with every matching food and not just the first; null slots and default slots both contribute nothing; a repeated ingredient is summed; and an unknown or empty id yields 0 from the food and an empty, non-null list from the table.

@@ -1,7 +1,8 @@
 /*
  * Asset table of food entries, each holding a number, id, name, Haramochi and Exp values, paired
- * NamekoId and NamekoKakuritsu arrays, ingredient requirements and taste flags. Both lookups scan
- * the list in order and return the first match, or log and return null.
+ * NamekoId and NamekoKakuritsu arrays, ingredient requirements and taste flags. Both getData
+ * lookups scan the list in order and return the first match, or log and return null. The search
+ * by ingredient returns every match in list order, or an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
                 Debug.Log("shokuzai data not found!! no = " + no);
 				return null;
 		}
+
+		/// <summary>
+		/// Every food whose recipe needs the ingredient, in list order; empty when none does.
+		/// </summary>
+		public List<FoodData> getDataListByShokuzai (string shokuzaiId)
+		{
+				List<FoodData> result = new List<FoodData> ();
+				for (int i = 0; i < Data.Count; i++) {
+						if (Data [i].GetShokuzaiNum (shokuzaiId) > 0)
+								result.Add (Data [i]);
+				}
+
+				return result;
+		}
 }
 
 [System.Serializable]
@@ -65,7 +80,8 @@
 		public int[] NamekoKakuritsu = new int[FoodDataList.AppearNamekoMax];
 		/// <summary>
 		/// Slots start null; each RecipeShokuzaiData pairs an ingredient id with a count,
-		/// defaulting to an empty id and -1.
+		/// defaulting to an empty id and -1. Null slots and slots left at the defaults are both
+		/// unused.
 		/// </summary>
 		public RecipeShokuzaiData[] ShokuzaiData = new RecipeShokuzaiData[FoodDataList.ShokuzaiKindMax];
 		public string Text = string.Empty;
@@ -81,6 +97,21 @@
 		public FoodData ()
 		{
 		}
+
+		/// <summary>
+		/// Amount of the ingredient this recipe needs, summed over its slots; 0 when not needed.
+		/// </summary>
+		public int GetShokuzaiNum (string shokuzaiId)
+		{
+				int total = 0;
+				for (int i = 0; i < ShokuzaiData.Length; i++) {
+						RecipeShokuzaiData shokuzai = ShokuzaiData [i];
+						if (shokuzai != null && shokuzai.IsUsed () && shokuzai.id == shokuzaiId)
+								total += shokuzai.num;
+				}
+
+				return total;
+		}
 }
 
 [System.Serializable]
@@ -92,4 +123,12 @@
 		public RecipeShokuzaiData ()
 		{
 		}
+
+		/// <summary>
+		/// True when the slot names an ingredient and asks for at least one of it.
+		/// </summary>
+		public bool IsUsed ()
+		{
+				return !string.IsNullOrEmpty (id) && num > 0;
+		}
 }
